The format filter decides which codec and layout pairs it keeps by comparing against string literals written inline. Layouts have no named tokens at all, unlike every other vocabulary here. So code that builds or inspects a format offer has to spell "nv12VideoRange", "bgra" and "bc7Blocks" by hand. It also cannot ask ahead of time whether an offer will be kept as video, kept as tiles, or listed as unrecognised. We want named layout tokens, a codec list like the other vocabularies have, and a public way to ask that question. What the filter accepts must not change.

Today `FormatOffer.Checked` sorts each entry with two inline tests. One is `offer.Codec is "bc7" && offer.Layout is "bc7Blocks"` for the tiled path. The other is `offer.Codec is "raw" or "hevc" or "h264" && offer.Layout is "nv12VideoRange" or "bgra"` for the video path, which gets clamped. Everything else goes into `check.Listed` as `formats[i]`. The codec spellings already exist as constants on `Codec`, but the filter does not use them. The layout spellings exist nowhere except in those two conditions.

The real weakness is that the rule "which pairs does this build take, and how" can only be read from inside a loop. A sender assembling its offer list has no named layout to write. It has no way to ask whether a pair it is about to offer will be kept or listed. The only way to find out is to run the whole filter with a `FieldCheck` and inspect `check.Listed`. Most other token families in this file, such as `TileCompression`, `LinkClass` and `QualityLevel`, have named constants and an `All` array. `Codec` has constants but no array, and layouts have nothing.

The feature has four parts. I add a `PixelLayout` vocabulary with `Nv12VideoRange`, `Bgra` and `Bc7Blocks`, an internal `Video` array and an `All` array. I add internal `Video` and `All` arrays to `Codec`. I add two public static predicates on `FormatOffer`, `IsTiled(codec, layout)` and `IsVideo(codec, layout)`. Finally, the filter is rewritten to call those predicates, so the rule lives in one place and anyone building an offer can ask the same question the filter asks.

I make the predicates static and give them explicit codec and layout arguments rather than instance properties on the record. `FormatOffer` is a positional record that is serialised as JSON. A computed instance property such as `IsVideo` would be written out as an extra field unless it were ignored, and that would change what goes over the wire. Static methods stay off the wire entirely. They also let a caller ask before any `FormatOffer` exists, which is the case a sender building its list actually has.

There is one naming snag. Inside the record, the simple name `Codec` binds to the positional `Codec` property, which is a string, not to the `Codec` class. The file's own doc comment already works around this with `Wire.Codec`. The predicates need the same qualification, `Wire.Codec.Bc7` and `Wire.Codec.Video`. `PixelLayout` has no such clash because the property is called `Layout`.

`IsTiled` compares with `==` against `Wire.Codec.Bc7` and `PixelLayout.Bc7Blocks`, so a null codec or layout simply compares false. `IsVideo` guards both arguments against null and then uses `Contains` on the two `Video` arrays. `System.Linq` is already imported, so no new using is needed. The arrays list exactly the three codecs and two layouts the old patterns named, so any video codec still pairs with any video layout. That gives the same six pairs the old condition accepted.

The atlas rule stays in the loop, not in the predicate. Only the first `bc7Blocks` offer reaches `CheckedTiles`, and any later one falls through. A later one also fails `IsVideo`, because bc7 is not a video codec, so it is listed, as it is today. The doc on `IsTiled` describes the pair and notes that only the first such offer in a list is kept as tiles, and the summary on `Checked` now says that only the first tiled offer is kept as tiles. That sentence was implied by the comments in the loop, and it matters more now that callers can call `IsTiled` themselves.

Here are two example inputs, before and after. An offer `("hevc", "bgra", MaximumWidth: 40000)` at index 2 today matches the video pattern and is added with `MaximumWidth` clamped against `LargestDimension`, 16384. After the change, `IsVideo("hevc", "bgra")` is true and the same `with` expression runs, so the result is identical. An offer `("bc7", "nv12VideoRange")` at index 0 today fails the tiled test because of its layout and fails the video test because of its codec, so `formats[0]` is listed. After the change, `IsTiled` is false because the layout is not `Bc7Blocks`, and `IsVideo` is false because `bc7` is not in `Codec.Video`, so `formats[0]` is listed again.

A null entry still never reaches either predicate. The `offer is not null &&` guard stays in front of both calls, so it is listed as `formats[i]` as the existing comment says. The comment saying "Only the three video codecs in these two layouts are clamped" stays true, and I point it at the predicate so a reader knows where the pairs are defined. The doc on the `Layout` parameter gains a reference to `PixelLayout`, mirroring the reference the `Codec` parameter already makes.

Nothing else has to change. `PanelChanged` and the display greeting both call `FormatOffer.Checked` and keep getting the same arrays and the same `Listed` entries. The wire tokens are the same strings, now named. The engine-side `Codec` references belong to a different native type and are untouched. New public members cannot break existing callers.

A test should check that the predicates agree with the filter across the whole grid of `Codec.All` by `PixelLayout.All`. For every pair, a single-offer list should come back kept exactly when one predicate is true, and listed otherwise. It should also pin that two `bc7`/`bc7Blocks` offers give one kept entry and `formats[1]` listed. It should pin that a null codec gives false from both predicates without throwing, and that the clamp values for a video offer are unchanged.

@@ -9,7 +9,7 @@
 /// the codec is usable at the format's own size.
 /// </summary>
 /// <param name="Codec">The codec token, one of <see cref="Wire.Codec"/>.</param>
-/// <param name="Layout">The pixel layout the codec is offered in.</param>
+/// <param name="Layout">The pixel layout the codec is offered in, one of <see cref="PixelLayout"/>.</param>
 /// <param name="MaximumWidth">Widest surface this codec handles, in pixels.</param>
 /// <param name="MaximumHeight">Tallest surface this codec handles, in pixels.</param>
 /// <param name="MaximumFrameRate">Highest frame rate, in frames per second.</param>
@@ -37,9 +37,27 @@
   private const int MaximumCount = 16;
 
   /// <summary>
-  /// Filters an offered format list, keeping the offers this build can use and noting the index of
-  /// each other offer in check.Listed. Accepted offers keep their input order, so the result may be
-  /// shorter than the input but is never reordered.
+  /// Whether this build takes an offer of <paramref name="codec"/> in <paramref name="layout"/> as a
+  /// tiled format, checked for its tile count and compression rather than the video limits. Only the
+  /// first such offer in a list is kept as tiles.
+  /// </summary>
+  public static bool IsTiled(string? codec, string? layout) =>
+    codec == Wire.Codec.Bc7 && layout == PixelLayout.Bc7Blocks;
+
+  /// <summary>
+  /// Whether this build takes an offer of <paramref name="codec"/> in <paramref name="layout"/> as a
+  /// video format, clamped against the size and rate limits. Any video codec may be paired with any
+  /// video layout.
+  /// </summary>
+  public static bool IsVideo(string? codec, string? layout) =>
+    codec is not null && layout is not null
+    && Wire.Codec.Video.Contains(codec) && PixelLayout.Video.Contains(layout);
+
+  /// <summary>
+  /// Filters an offered format list, keeping the offers this build can use, as <see cref="IsTiled"/>
+  /// and <see cref="IsVideo"/> describe them, and noting the index of each other offer in check.Listed.
+  /// Only the first tiled offer is kept as tiles. Accepted offers keep their input order, so the result
+  /// may be shorter than the input but is never reordered.
   /// </summary>
   internal static FormatOffer[] Checked(FormatOffer[] offers, FieldCheck check)
   {
@@ -62,7 +80,7 @@
       var where = $"formats[{i}].";
       // A bc7 offer in any other layout fails this test. It also fails the video test below, so it
       // is listed like any unknown format.
-      if (offer is not null && offer.Codec is "bc7" && offer.Layout is "bc7Blocks" && !atlasSeen)
+      if (offer is not null && IsTiled(offer.Codec, offer.Layout) && !atlasSeen)
       {
         atlasSeen = true;
         // Tiled offers go through their own check, since Tile and Compression apply to them and
@@ -71,10 +89,9 @@
         // The continue keeps an accepted tiled offer from also being weighed as a video offer.
         continue;
       }
-      // Only the three video codecs in these two layouts are clamped. Any other codec and layout
-      // pair is noted as unrecognised.
-      if (offer is not null && offer.Codec is "raw" or "hevc" or "h264"
-        && offer.Layout is "nv12VideoRange" or "bgra")
+      // Only the three video codecs in these two layouts are clamped, as IsVideo defines them. Any
+      // other codec and layout pair is noted as unrecognised.
+      if (offer is not null && IsVideo(offer.Codec, offer.Layout))
         result.Add(offer with
         {
           MaximumWidth = check.Clamp(offer.MaximumWidth, 2, LargestDimension, "maximumWidth", where),
@@ -632,6 +649,33 @@
 
   /// <summary>BC7 texture blocks.</summary>
   public const string Bc7 = "bc7";
+
+  /// <summary>The codecs offered as video, clamped against the video limits.</summary>
+  internal static readonly string[] Video = [Raw, Hevc, H264];
+
+  /// <summary>Every codec named.</summary>
+  internal static readonly string[] All = [Raw, Hevc, H264, Bc7];
+}
+
+/// <summary>
+/// Pixel layout tokens a format may be offered in.
+/// </summary>
+public static class PixelLayout
+{
+  /// <summary>NV12 in video range.</summary>
+  public const string Nv12VideoRange = "nv12VideoRange";
+
+  /// <summary>BGRA.</summary>
+  public const string Bgra = "bgra";
+
+  /// <summary>BC7 texture blocks, for a tiled format.</summary>
+  public const string Bc7Blocks = "bc7Blocks";
+
+  /// <summary>The layouts a video codec may be offered in.</summary>
+  internal static readonly string[] Video = [Nv12VideoRange, Bgra];
+
+  /// <summary>Every layout named.</summary>
+  internal static readonly string[] All = [Nv12VideoRange, Bgra, Bc7Blocks];
 }
 
 /// <summary>Colour tag tokens.</summary>
